Icon lookups only succeed for the bare name, such as "wrench". PrimeIcons itself writes icons as CSS classes, so names carried over from markup or menu data arrive as "pi-wrench" or "pi pi-wrench", and today those find nothing even though the glyph is in the map. Lookups through the existing codepoint map should accept both class forms as well as the bare name and return the same glyph. Matching stays case-sensitive, unknown names still miss, and the listed keys stay bare.

`Codepoints` is a plain `Dictionary<string, string>` created without a comparer, so a key matches only when every character is the same. The keys are bare names like `angle-down` and `wrench`. That is the font's own vocabulary with its class prefix cut off, while PrimeIcons markup spells the same icon as the class `pi-angle-down`, normally next to the base class `pi`. A name copied from such markup therefore misses although its glyph is present. The doc comment already says to use `TryGetValue` when the name comes from data, and data is exactly where the class spelling is likely to turn up.

The lookup itself is the right place to settle this. `VIcon` calls `PrimeIconMap.Codepoints.TryGetValue(name, out var glyph)` directly, so a separate resolving method would help nobody until each caller moved over to it. Listing every icon again under its prefixed names would triple the table, show up in enumeration, and leave spellings to drift apart. Giving the dictionary a comparer that reduces both sides to the bare name keeps the table, the field's type and the calling line as they are, and every read through the interface benefits.

The reduction should be narrow. It skips one leading `pi ` if there is one, then requires `pi-` at that point, and only then cuts both off. If `pi-` is not there, the name goes through whole. So `pi angle-down`, which is not a valid class pair, still misses, because the base class alone is not enough to strip anything. A string with several modifiers, such as `pi pi-spin pi-wrench`, reduces to `spin pi-wrench` and misses too. Picking the icon out of an arbitrary class list would mean guessing which class is the icon, and I would rather leave that out.

Concretely, `TryGetValue("pi pi-angle-down", out var glyph)` returns false today, and the indexer throws `KeyNotFoundException` for it. With the comparer, the base class and prefix fall away, `angle-down` remains, and the result is `"\uE930"`. `pi-wrench` likewise goes from a miss to `"\uE9FF"`. The bare `wrench` gives `"\uE9FF"` before and after, and `Wrench` misses before and after, because the comparison of the reduced names is still ordinal.

Equality and hashing have to agree, so both go through the same reduction; hashing the raw string would send `pi-wrench` to a different bucket most of the time and the match would never be tried. The comparer's equality also has to cope with nulls to honour its interface, though `Dictionary` rejects a null key before asking the comparer. For the prefix test I use `string.CompareOrdinal` with offsets: it is culture-free, needs no import, and accepts an offset equal to the string's length, so the input `pi ` on its own is a safe miss. A prefixed lookup allocates a short substring or two, which is negligible for rendering an icon.

One comment stops being accurate. The one on the field says the keys use the default comparer, which is no longer so. Its warning about repeated keys also widens, because an initializer entry written as `pi-wrench` would now overwrite the value for `wrench`. The header and the class summary should mention the accepted spellings too, since that is where someone looks before deciding what to pass in.

A test should pin the three spellings of one icon to the same string, and keep `Wrench`, `pi angle-down`, `pi-` and a doubled `pi-pi-wrench` as misses. It is also worth checking that no entry in `Keys` starts with `pi-`, so enumeration goes on giving bare names, and that the indexer still throws for a prefixed name whose icon is unknown.

@@ -1,24 +1,29 @@
 /*
  * Provides a fixed, process-wide lookup from PrimeIcons icon names to one-character strings whose
  * codepoints lie in the Unicode Private Use Area, where the PrimeIcons font places its glyphs.
- * Callers look up a name and render the returned string as text in that font; any other font will
+ * Callers look up a name, either bare ("wrench") or in its CSS class form ("pi-wrench" or
+ * "pi pi-wrench"), and render the returned string as text in that font; any other font will
  * not draw the intended icon. The map is built once by a static initializer and is exposed only
  * through a read-only interface.
  */
 namespace ZalraDex.Components;
 
 /// <summary>
-/// Maps PrimeIcons names to their glyph codepoints in the PrimeIcons font.
+/// Maps PrimeIcons names, bare or in CSS class form, to their glyph codepoints in the
+/// PrimeIcons font.
 /// </summary>
 public static class PrimeIconMap
 {
     /// <summary>
-    /// Keys use the default ordinal, case-sensitive comparer, so "Check" misses where "check" hits.
+    /// Keys are bare names, but a lookup also accepts the CSS class forms, so "check", "pi-check"
+    /// and "pi pi-check" all find the same glyph. Matching is otherwise ordinal and
+    /// case-sensitive, so "Check" misses where "check" hits.
     /// The indexer throws KeyNotFoundException for an unknown name, so use TryGetValue when the
     /// name comes from data. An index initializer assigns through the indexer, so a repeated key
-    /// here would silently overwrite the earlier entry instead of throwing.
+    /// here, in any of these forms, would silently overwrite the earlier value instead of throwing.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, string> Codepoints = new Dictionary<string, string>
+    public static readonly IReadOnlyDictionary<string, string> Codepoints =
+        new Dictionary<string, string>(new IconNameComparer())
     {
         ["align-justify"] = "\uE949", ["angle-down"] = "\uE930", ["angle-left"] = "\uE931",
         ["angle-right"] = "\uE932", ["angle-up"] = "\uE933", ["apple"] = "\uE987",
@@ -57,4 +62,35 @@
         ["wifi"] = "\uE96F", ["window-maximize"] = "\uE93B", ["window-minimize"] = "\uE93A",
         ["wrench"] = "\uE9FF",
     };
+
+    /// <summary>
+    /// Compares icon names by their bare form, ignoring one "pi-" prefix and a "pi " before it.
+    /// </summary>
+    private sealed class IconNameComparer : IEqualityComparer<string>
+    {
+        private const string BaseClass = "pi ";
+        private const string Prefix = "pi-";
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return string.Equals(ToBareName(x), ToBareName(y));
+        }
+
+        public int GetHashCode(string obj) => ToBareName(obj).GetHashCode();
+
+        // The base class is dropped only together with the prefix, so "pi check" stays unknown.
+        private static string ToBareName(string name)
+        {
+            var start = HasAt(name, 0, BaseClass) ? BaseClass.Length : 0;
+            return HasAt(name, start, Prefix) ? name.Substring(start + Prefix.Length) : name;
+        }
+
+        private static bool HasAt(string name, int index, string part) =>
+            string.CompareOrdinal(name, index, part, 0, part.Length) == 0;
+    }
 }
